The playlist builders in the play page each carry their own copy of the same rules. Expanding a source's snags into separate clones is written out twice, once for the "All snags" list and once for a single item. The topic filter (skip "N/A" titles, "ALL" takes everything, otherwise join on the first matching ';' keyword without duplicates) is also written twice, once across all libraries and once for one library. A comment already has to promise that the two filters match. Each rule should live in one place so a later fix cannot reach only one of the playlists. Every playlist must come out exactly as it does today.

There are four public builders that turn stored media into playlists. BuildChannelAllSnags runs over every entry of the snag collection. For each snag of each entry it clones the entry and titles the clone "{0} ({1})" from the source title and the snag name. It takes the snag's own thumbnail if that file exists and otherwise the source's thumbnail. It copies SnagClipLength and SnagTimeSpan and sets IsSnagItem. BuildChannelFromSnags does exactly the same for one parent item. The only differences are that it caches the title in originalTitle before the loop and that it has no explanatory comments.

The keyword filter has the same problem. BuildChannelFromAll walks every ClipShowContent in the options of the given library Choice. It drops items titled "N/A". For the topic "ALL" it sets the thumbnail on the shared item and adds it. For any other topic it splits the keywords on ';', and on the first keyword that CheckForKeyword accepts it adds the item unless the list already Contains it. BuildChannel(string, ClipShowContent) repeats that body for one library and also caches the library in _currentLibrary. Its comment says it uses the same filtering rules as BuildChannelFromAll. That sentence is the only thing keeping the two copies aligned.

Nothing is broken today. The copies are still identical except for comments and local names. The risk is in the next change. Someone who alters the "N/A" rule, the dedup test, the thumbnail fallback or the title format in one copy gets two playlists that quietly disagree. The browse page reaches BuildChannelAllSnags, BuildChannelFromSnags and BuildChannelFromAll. The play page's own ChangeTopic reaches BuildChannel. A mismatch would therefore show up only on some paths into playback, which makes it hard to notice.

My plan is one private static helper per rule. The public methods stay as thin callers with their signatures unchanged. For snags, the helper takes the playlist being filled and a parent item, appends one clone per snag and returns the same list. BuildChannelFromSnags becomes a call that passes a fresh ArrayListDataSet. BuildChannelAllSnags keeps its loop over snagLibrary.MediaItems but hands each entry to the helper, so the nested, brace-less double loop goes away. For the filter, the helper takes the playlist, an ArrayList of library items and the keyword string, and returns the playlist. BuildChannel keeps its _currentLibrary assignment and then returns the helper's result on a fresh list. BuildChannelFromAll calls the helper once per library into its one shared list.

Having the helpers return the list they were given is a small convenience. The single-source callers can then return the result directly. The existing "return newMediaList;" and closing brace at the end of each original loop stay where they are and become the helper's ending. Accumulating into a caller-supplied list is also what lets the cross-library case keep its dedup. BuildChannelFromAll relies on newMediaList.Contains seeing items added from earlier libraries. If each library were filtered into its own list and the lists concatenated afterwards, an item reachable from two libraries could appear twice. Passing the one shared list through preserves that.

I considered the other direction for the filter: BuildChannelFromAll could call the public BuildChannel once per library. BuildChannel is an instance method, though, and it overwrites _currentLibrary. BuildChannelFromAll is static, and calling BuildChannel from it would both fail to compile and change which library later topic changes start from. BuildChannel also returns a new list per call, which would lose the cross-library dedup just described. A static helper with no side effects avoids all of that. The same reasoning rules out having BuildChannelAllSnags call BuildChannelFromSnags and merge the results. It would work, but it creates a throwaway list per source for no benefit.

For the parameter type of the filter helper I use ArrayList. BuildChannel already assigns cm.MediaItems to an ArrayList local, so that type is known to fit. BuildChannelFromAll passes myCs.MediaItems from the same ClipShowContent type. A broader IEnumerable would also compile, but nothing needs it.

The helpers call BuildImagePath and CheckForKeyword in the same static way the original bodies do, qualified with CoreUICodeBehind where the originals qualified them. No new import is needed. The helpers are private, so no name that the browse page or tests use changes.

The comments move with the logic. The snag helper picks up the two notes from BuildChannelAllSnags: that each snag becomes its own clone so one file appears once per saved moment, and that a missing snag thumbnail falls back to the source's. The filter helper picks up BuildChannelFromAll's notes on "N/A", on "ALL" setting the thumbnail on the shared item rather than on a copy, and on ';' keywords joining on the first match with the Contains test preventing duplicates across libraries. The note in BuildChannel about sharing rules with BuildChannelFromAll stays true, because both now go through one helper. I reword it to say that the library is cached above.

Walking through examples helps confirm nothing shifts. Take a snag collection with one source titled "Surf" that has two snags named "clip #1" and "clip #2". The first snag's thumbnail file exists and the second's does not. Today BuildChannelAllSnags yields two clones, "Surf (clip #1)" with the snag thumbnail and "Surf (clip #2)" with the source thumbnail, each marked IsSnagItem. After the change, the loop hands "Surf" to the helper, which uses parent.Title as originalTitle and produces the same two clones in the same order. Calling BuildChannelFromSnags on that source gives the same two entries as before.

For the filter, take topic keywords "Beach;Lake" and two libraries that both hold the same item X, which carries the Beach keyword. Today BuildChannelFromAll adds X while scanning the first library. In the second it matches Beach, finds X already contained and breaks, so X appears once. With the helper, the second call receives the same newMediaList, Contains still sees X, and the result is again a single X. With topic "ALL", both versions add every non-"N/A" item of each library without a Contains check, which is also unchanged.

The edge cases follow from keeping the bodies intact. A parent with an empty SnagList yields an empty list, as before. An "N/A" item is still skipped before any keyword is tested. Exceptions surface at the same points: a null title, a bad snag time span, or a failed Clone would throw from the same statements as today, only one frame deeper. Order is preserved because the outer loops still run in the same sequence and append to the same list.

For tests, BuildChannelAllSnags should equal the concatenation of BuildChannelFromSnags over the snag collection's entries in order, including titles, IsSnagItem, SnagClipLength and SnagTimeSpan. BuildChannelFromAll over a single library should produce the same sequence as BuildChannel for that library and keywords. A case with one item shared by two libraries should still yield it once. The existing play tests that go through ChangeTopic and ChangeChannel should keep passing unchanged, since BuildChannel still caches its library and returns the same items.

@@ -62,31 +62,11 @@
 			Storage					storageProvider		= new Storage();
 			ClipShowContent			snagLibrary			= storageProvider.GetSnagCollection();
 
+			// Every source in the snag collection is expanded exactly like a single item.
 			foreach (MediaMetaData snagItem in  snagLibrary.MediaItems)
-				foreach (SnagItem itemSnag in  snagItem.SnagList)
-					{
-					// Each snag becomes its own clone of the source item. This lets one file
-					// appear once per saved moment, each with its own start and length.
-					MediaMetaData	contextItem		= snagItem.Clone();
-
-					// adjust name
-					contextItem.Title = string.Format("{0} ({1})", snagItem.Title, itemSnag.SnagName);
-					// If a snag has no thumbnail file of its own, it falls back to the source
-					// item's thumbnail.
-					if (File.Exists(itemSnag.ThumbnailUrl))
-						{
-						contextItem.Thumbnail = new Image(BuildImagePath(itemSnag.ThumbnailUrl));
-						}
-					else
-						{
-						contextItem.Thumbnail = new Image(BuildImagePath(contextItem.ThumbnailUrl));
-						}
-					contextItem.SnagClipLength = itemSnag.ClipLength;
-					contextItem.SnagTimeSpan = itemSnag.ItemTimeSpan.ToString();
-					contextItem.IsSnagItem = true;
-
-					newMediaList.Add(contextItem);
-					}
+				{
+				CollectSnagClones(newMediaList , snagItem);
+				}
 
 			return newMediaList;
 			}
@@ -98,15 +78,29 @@
 		/// <returns></returns>
 		public static ArrayListDataSet BuildChannelFromSnags(MediaMetaData parent)
 			{
-			ArrayListDataSet	newMediaList		= new ArrayListDataSet();
+			return CollectSnagClones(new ArrayListDataSet() , parent);
+			}
+
+		/// <summary>
+		/// append one clone of the parent item per saved snag
+		/// </summary>
+		/// <param name="newMediaList">playlist to append to</param>
+		/// <param name="parent">source item holding the snag list</param>
+		/// <returns>the same playlist</returns>
+		private static ArrayListDataSet CollectSnagClones(ArrayListDataSet newMediaList , MediaMetaData parent)
+			{
 			string				originalTitle		= parent.Title;
 
 			foreach (SnagItem itemSnag in  parent.SnagList)
 				{
+				// Each snag becomes its own clone of the source item. This lets one file
+				// appear once per saved moment, each with its own start and length.
 				MediaMetaData	contextItem		= parent.Clone();
 
 				// adjust name
 				contextItem.Title = string.Format("{0} ({1})", originalTitle, itemSnag.SnagName);
+				// If a snag has no thumbnail file of its own, it falls back to the source
+				// item's thumbnail.
 				if (File.Exists(itemSnag.ThumbnailUrl))
 					{
 					contextItem.Thumbnail = new Image(BuildImagePath(itemSnag.ThumbnailUrl));
@@ -138,42 +132,8 @@
 
             foreach (ClipShowContent myCs in sourceLib.Options)                
 				{
-				foreach (MediaMetaData mmd in myCs.MediaItems)
-					{
-					// Items titled "N/A" are always left out.
-					if (!mmd.Title.Equals("N/A"))
-						{							
-						// The topic "ALL" takes every item without checking keywords.
-						if (topicKeywords.Equals("ALL"))
-							{
-							// The thumbnail is set on the shared library item itself, not on a
-							// copy.
-							mmd.Thumbnail = new Image(CoreUICodeBehind.BuildImagePath(mmd.ThumbnailUrl));
-							newMediaList.Add(mmd);
-							}
-						else
-							{							
-							// Topics list keywords separated by ';'. An item joins on its first
-							// matching keyword, and the Contains test keeps an item that appears
-							// in several libraries from being added twice.
-							foreach (string keyword in topicKeywords.Split(';'))
-								{
-								// determine membership
-								if (CoreUICodeBehind.CheckForKeyword(mmd , keyword))
-									{
-									if (newMediaList.Contains(mmd))
-										{
-										break;
-										}
-									
-									mmd.Thumbnail = new Image(CoreUICodeBehind.BuildImagePath(mmd.ThumbnailUrl));							
-									newMediaList.Add(mmd);
-									break;
-									}                                
-								}
-							}
-						}
-					}
+				// All libraries fill the same list, so the duplicate test spans libraries.
+				CollectMatchingItems(newMediaList , myCs.MediaItems , topicKeywords);
 				}
 
 			return newMediaList;
@@ -203,15 +163,27 @@
 			{
 			_currentLibrary = cm;       // cache clip content               
 
-			ArrayList		frags	= cm.MediaItems;
-			ArrayListDataSet	newMediaList = new ArrayListDataSet();
-
+			// Same filtering rules as BuildChannelFromAll, but limited to one library; that
+			// library is cached above for later topic changes.
+			return CollectMatchingItems(new ArrayListDataSet() , cm.MediaItems , keywords);
+			}
+
+		/// <summary>
+		/// append every item of one library that belongs to a topic
+		/// </summary>
+		/// <param name="newMediaList">playlist to append to</param>
+		/// <param name="frags">library items to test</param>
+		/// <param name="keywords">topic keywords</param>
+		/// <returns>the same playlist</returns>
+		private static ArrayListDataSet CollectMatchingItems(ArrayListDataSet newMediaList , ArrayList frags , string keywords)
+			{
 			foreach (MediaMetaData mmd in frags)
 				{				
+				// Items titled "N/A" are always left out.
 				if (!mmd.Title.Equals("N/A"))
 					{							
-					// Same filtering rules as BuildChannelFromAll, but limited to one library;
-					// that library is cached for later topic changes.
+					// The topic "ALL" takes every item without checking keywords. The thumbnail
+					// is set on the shared library item itself, not on a copy.
 					if (keywords.Equals("ALL"))
 						{
 						mmd.Thumbnail = new Image(CoreUICodeBehind.BuildImagePath(mmd.ThumbnailUrl));
@@ -219,6 +191,9 @@
 						}
 					else
 						{							
+						// Topics list keywords separated by ';'. An item joins on its first
+						// matching keyword, and the Contains test keeps an item that appears
+						// in several libraries from being added twice.
 						foreach (string keyword in keywords.Split(';'))
 							{							
 							if (CoreUICodeBehind.CheckForKeyword(mmd , keyword))
